When a player leaves mid-match, the match breaks. Floors are re-derived from the shrinking player list, so later floors shift, the floor count drops, a floor can be skipped and the architect credited with kills changes. The host's round-end checks compare raw counts, so a departed player's loading or finish entry can leave the round stuck forever. Someone who steps onto the finish again after everyone has finished triggers a second award broadcast and a second floor advance. The floor sequence should stay fixed for the whole match, the players who remain should be able to finish each round, and each round should end exactly once.

Today every question about floors is answered from the live player data. LoadLevelWithIndex builds a list from the dictionary's values, sorts it by playerIndex and loads playerData[index]. GetRoundArchitect repeats the sort and indexes it with levelIndex. The menu bar prints data.Count as the floor total. The host's next-map button compares levelIndex with serverObject.playerData.Count - 1, and LoadNextLevel compares the incremented levelIndex with serverObject.playerData.Count. That is only consistent while the set of players never changes. The Server component probably drops a departing player's entry from its playerData, and the clients' copies probably follow.

Take three players: A (playerIndex 0, the host), B (1) and C (2). On floor index 1, which is B's level, B leaves. The sorted list is now [A, C], so GetRoundArchitect returns C for a round played on B's level, and the title reads "Floor 2 of 2". When the round ends, LoadNextLevel raises levelIndex to 2, finds 2 >= 2 and returns everyone to the lobby. C's floor is never played. If A leaves instead, the index 1 that clients use for the architect on the next death RPC points to C instead of B in the shorter list.

The round-end checks have the same weakness. OnPlayerFinished refuses to count anything unless playersFinishedLoading.Count equals serverObject.playerData.Count. If B had loaded before leaving, the list holds three entries and the dictionary two, so every later finish is ignored and the round can never end. finishedPlayers has the same problem: if B reached the finish and then left, its count of 3 never equals 2, and the round never ends either. Even when the counts do line up, a departure can remove the one player the host was waiting for, and nothing runs the "everyone finished" check again, because that check only happens inside OnPlayerFinished.

There is also a re-entry problem. Once finishedPlayers.Count equals the player count, every further OnPlayerFinished call passes the same test, broadcasts the awards again and starts another LoadNextLevel coroutine. Each coroutine increments levelIndex, so one round can advance two floors. The finish area probably reports every time a player enters it, so walking off and back on is enough. The next-map button has a similar race: pressing it during the ten-second wait loads the next floor, and then the pending coroutine advances once more.

My fix for the floor order is to take a snapshot once. A private floorOrder list holds the sorted PlayerData when the first floor loads. A small GetFloorOrder builds it on first use, using the same server-then-client selection LoadLevelWithIndex uses today, and returns the same list after that. LoadLevelWithIndex, GetRoundArchitect, the menu bar label, the next-map condition and LoadNextLevel all read the floor count and the floor's owner from it. Because the list holds the PlayerData objects themselves, a departed player's levelData and playerName stay available, so their floor is still played and still credited to them. Every peer builds the list at its own Start from the same player data, so the host and the clients agree on which level an index means. The index the host sends over the RPC keeps its meaning.

I considered skipping the floors of players who have left. It would need every peer to agree on which players had gone at the moment of each load, and the host would need to send something other than a plain index, which changes what the RPC means. Keeping the snapshot leaves the protocol alone and gives a match the length it was announced with.

For round completion, I replace both count comparisons with a membership test: every player currently in serverObject.playerData must appear in the list. With no departures this is the same as the old count equality. finishedPlayers only ever gets owners that are in playerData, because I now return early when the finishing player's owner is no longer in the dictionary. That early return also protects the Debug.Log line, which indexes playerData directly and would throw for a lingering player object. Stale entries from departed players no longer count for or against anything. A loading report from someone not in the dictionary no longer inflates the count either.

To end a round that is only waiting on someone who has left, the host needs a trigger. I use Unity's OnPlayerDisconnected message, which the engine sends to scripts on the server when a client drops. I cannot be sure whether the Server component has already removed the entry by the time this component hears about it. So the membership helper takes an optional player to leave out, and the disconnect handler passes the departing player. The result is correct whatever order the two components run in. The handler ends the round only if every remaining player has loaded and every remaining player has finished.

The broadcast-and-wait code moves into a private EndRound, which is now reached from two places. A roundEnding flag makes it run once per floor. OnPlayerFinished also returns early while the flag is set, so a player re-entering the finish after the awards changes nothing. LoadLevelWithIndex clears the flag and stops any pending LoadNextLevel coroutine. The host's next-map button probably reaches the host's own LoadLevelWithIndex through the handler's RPC, so pressing it during the wait cancels the automatic advance instead of stacking a second one. When the coroutine itself triggers the load, stopping it is harmless because it has nothing left to do.

Now the example again. B leaves on floor index 1. floorOrder stays [A, B, C], the title keeps "Floor 2 of 3", and deaths on this floor still credit B. The loading check asks only for A and C, so their finishes count. When the second of them arrives, or when B's departure leaves only finished players, EndRound broadcasts once. Ten seconds later levelIndex becomes 2, which is below 3, so C's floor loads. On that floor B never reports loading, but B is not in the dictionary, so A and C are enough. In the re-entry case, A finishing a second time after the round is decided now returns at the roundEnding check, and no second coroutine starts.

Some edges remain. A finish reported while a departed player still blocked the loading check was dropped, as it is today. That player only counts if they step onto the finish again. The award lists from scoreBoardData may name a departed player. GetPlayerName already shows a dash for anyone missing from the player data, so that is safe. The disconnect handler returns when serverObject is null or not connected, so it is inert on clients and in the scene that bounces to the lobby.

Comments that state the old rule need updating: the class header, the playersFinishedLoading and levelIndex summaries, the Start note, the floor-count comment in the menu bar, the next-map example and the LoadNextLevel summary. They should now speak of floors fixed at the start rather than the current player count.

A test should pin down several cases. With three players, a departure on floor index 1 still shows three floors and ends on floor index 2. When the last unfinished player disconnects, the round ends without any further finish. A repeated finish after the round is decided broadcasts once and advances one floor. Pressing next map during the wait advances exactly one floor.

@@ -1,11 +1,13 @@
 /*
  * Runs one multiplayer match scene. On start it finds the Server and Client objects, sends the
  * game back to the lobby if no match is connected, loads the first floor and gives every known
- * player an empty score. Each floor is one player's level data, chosen by sorting the shared
- * player data by playerIndex. That same position also picks the round's architect, who is credited
- * with kills. Deaths and surrenders are replayed on every peer through RPCs, while only the host
- * tracks loading and finishing, broadcasts the round's awards and moves to the next floor after a
- * delay.
+ * player an empty score. Each floor is one player's level data. The floor order is taken once, when
+ * the first floor loads, by sorting the shared player data by playerIndex, and is kept for the whole
+ * match so a player leaving neither shifts nor removes floors. That same position also picks the
+ * round's architect, who is credited with kills. Deaths and surrenders are replayed on every peer
+ * through RPCs, while only the host tracks loading and finishing, broadcasts the round's awards once
+ * per floor and moves to the next floor after a delay. A player who leaves is no longer waited for,
+ * so the players who remain can still end the round.
  */
 using System;
 using System.Collections;
@@ -15,8 +17,9 @@
 public class MultiplayerLevel : MonoBehaviour {
 
 	/// <summary>
-	/// Players the host has heard finish loading the current floor. Cleared on each load and
-	/// compared with the player count before any finish is counted.
+	/// Players the host has heard finish loading the current floor. Cleared on each load. Finishes
+	/// are only counted once every player still in the match is in it; entries of players who have
+	/// left are ignored.
 	/// </summary>
 	public List<NetworkPlayer> playersFinishedLoading = new List<NetworkPlayer>();
 	/// <summary>
@@ -48,10 +51,22 @@
 	public ScoreBoardData scoreBoardData = new ScoreBoardData();
 
 	/// <summary>
-	/// Zero-based floor number and also the position in the playerIndex-sorted player list, so
-	/// valid values run from 0 to one less than the player count.
+	/// Zero-based floor number and also the position in the playerIndex-sorted floor order, so
+	/// valid values run from 0 to one less than the floor count.
 	/// </summary>
 	public int levelIndex;
+
+	/// <summary>
+	/// Every player's data sorted by playerIndex, taken when the first floor loads. The floor count
+	/// and each floor's level and architect come from here, so they stay the same when a player
+	/// leaves mid-match.
+	/// </summary>
+	private List<PlayerData> floorOrder = null;
+	/// <summary>
+	/// Host only. Set when a round's awards are broadcast and cleared when the next floor loads, so
+	/// a round ends once even if a player reaches the finish again or another player leaves.
+	/// </summary>
+	private bool roundEnding;
 
 	/// <summary>
 	/// Recomputed on each menu bar draw and reused by the death notices drawn later in the same
@@ -96,8 +111,8 @@
 			return;
 		}
 
-		// Always begins at floor 0. This also spawns the local player and reports that loading is
-		// done.
+		// Always begins at floor 0. This also fixes the floor order from the players present now,
+		// spawns the local player and reports that loading is done.
 		LoadLevelWithIndex(0);
 
 		Dictionary<NetworkPlayer, PlayerData> data = GetPlayerData();
@@ -144,13 +159,14 @@
 		GUI.Label(titleLabelPosition, levelName, titleLabelStyle);
 
 		Dictionary<NetworkPlayer, PlayerData> data = GetPlayerData();
-		if(data != null) {
-			// The floor count equals the player count, one floor per player. The label is shifted
-			// up 20 and left by the rect width minus 30.
+		if(data != null && floorOrder != null) {
+			// One floor per player who was in the match when it started, so the count does not
+			// drop when someone leaves. The label is shifted up 20 and left by the rect width
+			// minus 30.
 			Rect floorPosition = titleLabelPosition;
 			floorPosition.y -= 20;
 			floorPosition.x -= titleLabelPosition.width - 30;
-			GUI.Label(floorPosition, "Floor " + (levelIndex + 1) + " of " + data.Count, titleLabelStyle);
+			GUI.Label(floorPosition, "Floor " + (levelIndex + 1) + " of " + floorOrder.Count, titleLabelStyle);
 		}
 	}
 
@@ -271,9 +287,9 @@
 				serverObject.ReturnToLobby();
 			}
 			
-			// The next-map button shows only while a later floor remains: with 4 players it
+			// The next-map button shows only while a later floor remains: with 4 floors it
 			// appears on floors 0 to 2.
-			if(levelIndex < serverObject.playerData.Count - 1) {
+			if(levelIndex < floorOrder.Count - 1) {
 				if(GUI.Button(new Rect(120, 10, 100, 30), string.Empty, guiSkin.GetStyle("NextmapButton"))) {
 					// Next map
 					levelIndex++;
@@ -331,46 +347,56 @@
 	
 	/// <summary>
 	/// Every floor change goes through here, from Start and from the host's LoadLevelWithIndex RPC.
-	/// It resets the loading and score display state, recenters the camera, then loads the level of
-	/// the player at that position.
+	/// It resets the loading, round end and score display state, recenters the camera, then loads
+	/// the level of the player at that position in the floor order.
 	/// </summary>
 	public void LoadLevelWithIndex(int index) {
 		levelIndex = index;
 		playersFinishedLoading.Clear();
 		displayScores = false;
+		// A floor change from the next-map button during the wait would otherwise be followed by
+		// a second one when the wait ends.
+		StopCoroutine("LoadNextLevel");
+		roundEnding = false;
 		
 		CameraController camController = Camera.mainCamera.GetComponent<CameraController>();
 		camController.ReturnToTarget();
 		
-		Dictionary<NetworkPlayer, PlayerData> data = null;
-		if(serverObject.IsConnected) {
-			data = serverObject.playerData;
-		}
-		if(clientObject.IsConnected) {
-			data = clientObject.playerData;
-		}
-		
-		// Sorts by PlayerData.CompareTo, ascending playerIndex, so dictionary order does not
-		// matter. For example, indices 3, 0, 1 sort to 0, 1, 3, and floor 2 is the player with
-		// index 3.
-		List<PlayerData> playerData = new List<PlayerData>(data.Values);
-		playerData.Sort();
+		List<PlayerData> playerData = GetFloorOrder();
 
 		LoadLevel(playerData[index].levelData);
 		levelName = playerData[index].playerName;
 	}
 
 	/// <summary>
-	/// Uses the same playerIndex ordering as LoadLevelWithIndex, so the result is the owner of the
-	/// level on the current floor.
+	/// Builds the floor order on first use from the player data at that moment, sorted by
+	/// PlayerData.CompareTo, ascending playerIndex, so dictionary order does not matter. For
+	/// example, indices 3, 0, 1 sort to 0, 1, 3, and floor 2 is the player with index 3. Later calls
+	/// return the same list even if players have left since.
+	/// </summary>
+	private List<PlayerData> GetFloorOrder() {
+		if(floorOrder == null) {
+			Dictionary<NetworkPlayer, PlayerData> data = null;
+			if(serverObject.IsConnected) {
+				data = serverObject.playerData;
+			}
+			if(clientObject.IsConnected) {
+				data = clientObject.playerData;
+			}
+
+			floorOrder = new List<PlayerData>(data.Values);
+			floorOrder.Sort();
+		}
+
+		return floorOrder;
+	}
+
+	/// <summary>
+	/// Uses the same floor order as LoadLevelWithIndex, so the result is the owner of the level on
+	/// the current floor, even if that player has since left.
 	/// </summary>
 	private NetworkPlayer GetRoundArchitect() {
-		Dictionary<NetworkPlayer, PlayerData> data = GetPlayerData();
-		
-		List<PlayerData> playerData = new List<PlayerData>(data.Values);
-		playerData.Sort();
-
-		return playerData[levelIndex].networkPlayer;
+		return GetFloorOrder()[levelIndex].networkPlayer;
 	}
 
 	/// <summary>
@@ -478,13 +504,23 @@
 		if(!serverObject.IsConnected)
 			return;
 	
-		// Host only. Finishes are ignored until every player has reported loading: with 3 players
-		// and 2 loaded, nothing is recorded.
-		if(playersFinishedLoading.Count != serverObject.playerData.Count) {
+		// The round's awards have already gone out; reaching the finish again changes nothing.
+		if(roundEnding) {
+			return;
+		}
+
+		// Host only. Finishes are ignored until every player still in the match has reported
+		// loading: with 3 players and 2 loaded, nothing is recorded.
+		if(!ContainsEveryPlayer(playersFinishedLoading, null)) {
 			return;
 		}
 
 		NetworkPlayer finishedNetworkPlayer = finishedPlayer.networkView.owner;
+
+		// The owner has already left the match, so this player object is not counted.
+		if(!serverObject.playerData.ContainsKey(finishedNetworkPlayer)) {
+			return;
+		}
 
 		if(!finishedPlayers.Contains(finishedNetworkPlayer)) {
 			finishedPlayers.Add(finishedNetworkPlayer);
@@ -496,32 +532,81 @@
 		// does not overwrite it.
 		scoreBoardData.PlayerFinished(finishedNetworkPlayer, finishedPlayers.Count, GetRoundArchitect());
 
-		if(finishedPlayers.Count == serverObject.playerData.Count) {
+		if(ContainsEveryPlayer(finishedPlayers, null)) {
 			Debug.Log("Everyone finished, load next level");
-			NetworkPlayer architect = GetRoundArchitect();
-			// The lists are sorted ascending, so the award winners are the first for finish place
-			// and the last for deaths and kills.
-			List<NetworkPlayer> fastest = scoreBoardData.GetPlayers(ScoreBoardData.ScoreSortOrder.FinishOrderRound, architect);
-			List<NetworkPlayer> mostDeaths = scoreBoardData.GetPlayers(ScoreBoardData.ScoreSortOrder.MostDeathsRound, architect);
-			List<NetworkPlayer> mostKills = scoreBoardData.GetPlayers(ScoreBoardData.ScoreSortOrder.MostKills, architect);
-			serverObject.networkHandler.STC_BroadcastScore(fastest[0], mostDeaths[mostDeaths.Count - 1], mostKills[mostKills.Count - 1]);
-			// The scores stay on screen during the coroutine's ten-second wait.
-			StartCoroutine("LoadNextLevel");
+			EndRound();
 		}
 	}
 
 	/// <summary>
 	/// After ten seconds it moves to the next floor, or returns everyone to the lobby after the
-	/// last one; with 3 players, floor index 2 is the last.
+	/// last one; with 3 floors, floor index 2 is the last.
 	/// </summary>
 	private IEnumerator LoadNextLevel() {
 		yield return new WaitForSeconds(10);
 		levelIndex++;
-		if(levelIndex >= serverObject.playerData.Count) {
+		if(levelIndex >= floorOrder.Count) {
 			Debug.Log("Game completed");
 			serverObject.ReturnToLobby();
 		} else {
 			serverObject.LoadLevelWithIndex(levelIndex);
+		}
+	}
+
+	/// <summary>
+	/// Host only. True when every player in the host's player data is in the list, leaving out
+	/// leavingPlayer when one is given. Entries of players who have already left do not count.
+	/// </summary>
+	private bool ContainsEveryPlayer(List<NetworkPlayer> players, NetworkPlayer? leavingPlayer) {
+		foreach(NetworkPlayer player in serverObject.playerData.Keys) {
+			if(leavingPlayer.HasValue && player == leavingPlayer.Value) {
+				continue;
+			}
+			if(!players.Contains(player)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Host only. Broadcasts the round's award winners and starts the wait before the next floor.
+	/// Does nothing if the round is already ending.
+	/// </summary>
+	private void EndRound() {
+		if(roundEnding) {
+			return;
+		}
+		roundEnding = true;
+
+		NetworkPlayer architect = GetRoundArchitect();
+		// The lists are sorted ascending, so the award winners are the first for finish place
+		// and the last for deaths and kills.
+		List<NetworkPlayer> fastest = scoreBoardData.GetPlayers(ScoreBoardData.ScoreSortOrder.FinishOrderRound, architect);
+		List<NetworkPlayer> mostDeaths = scoreBoardData.GetPlayers(ScoreBoardData.ScoreSortOrder.MostDeathsRound, architect);
+		List<NetworkPlayer> mostKills = scoreBoardData.GetPlayers(ScoreBoardData.ScoreSortOrder.MostKills, architect);
+		serverObject.networkHandler.STC_BroadcastScore(fastest[0], mostDeaths[mostDeaths.Count - 1], mostKills[mostKills.Count - 1]);
+		// The scores stay on screen during the coroutine's ten-second wait.
+		StartCoroutine("LoadNextLevel");
+	}
+
+	/// <summary>
+	/// Unity calls this on the host when a player drops. The player may still be in the player data
+	/// at this point, so it is left out explicitly. If everyone who remains has loaded and finished,
+	/// the round ends now instead of waiting for a finish that will never come.
+	/// </summary>
+	void OnPlayerDisconnected(NetworkPlayer player) {
+		if(serverObject == null || !serverObject.IsConnected || roundEnding) {
+			return;
+		}
+
+		if(!ContainsEveryPlayer(playersFinishedLoading, player)) {
+			return;
+		}
+
+		if(finishedPlayers.Count > 0 && ContainsEveryPlayer(finishedPlayers, player)) {
+			Debug.Log("Everyone left in the match finished, load next level");
+			EndRound();
 		}
 	}
 
